Furniture edit mode can only be driven by touch or mouse. On desktop builds and in the editor, confirming a placement, turning a piece, deleting it or backing out means aiming at small floating buttons or at empty space, every time. The board should also answer to keys: one to confirm, one to rotate, one to delete and one to cancel. The keys must do exactly what the buttons do, with the same checks. Each key should be configurable or switchable off. A key pressed while the delete confirmation is open must not stack a second dialog or cancel the edit underneath it.

The board wires three NGUI buttons in Awake. confirmBtn goes to didPressConfirmBtn, rotateBtn to didPressRotateBtn and deleteBtn to didPressDeleteBtn. It also hooks UICamera.onClick so that a click hitting no collider calls cancelEdit. That is the whole input surface. Update does nothing with input: it only toggles confirmBtn from furniture.isPosValid(). So every action needs a pointer, and there is no way to drive edit mode from a keyboard at all.

The wanted behaviour is a thin layer of keys that reuse the existing handlers. I don't want a parallel implementation. Each handler already carries its own rules. didPressConfirmBtn returns early when isPosValid() is false and picks upload or buy from purchased. didPressDeleteBtn refuses functional and unpurchased pieces before it opens the dialog. cancelEdit does resetPos then exitEditMode. If the keys call these same methods, a key can never do something the button would refuse. I don't have to restate the rules, and they cannot drift apart later.

I poll in Update with Input.GetKeyDown. Update already runs every frame and already returns early when furniture is null, so the poll inherits that check for free. I put the call after the confirm button state is set, at the end of Update. GetKeyDown fires once per press, not once per held frame, so holding the rotate key turns the piece once, just as one click does. I chain the checks with else-if so a single frame handles at most one action. Otherwise Return and Escape pressed together could buy a piece and then cancel it in the same frame.

For configurability I add public KeyCode fields with defaults: Return to confirm, KeypadEnter as a second confirm key, R to rotate, Delete to delete, Escape to cancel. A public bool turns the whole feature off. These show up in the inspector on the prefab, which is how this class is already configured; the buttons and labels are public fields too. A small static helper treats KeyCode.None as "no key", so a designer can disable one shortcut without touching code. Input.GetKeyDown(KeyCode.None) would just be false anyway, but the explicit check makes the intent plain.

The delete dialog is the real edge case. Today didPressDeleteBtn calls OSD.showConfirmOsd and sets btn1Block, which destroys the dialog and calls furniture.delete(). With a keyboard, pressing Delete twice would open two dialogs. Worse, pressing Escape while the dialog is up would run cancelEdit, and exitEditMode would run on a piece that a later press of the dialog's first button still deletes. The button path is probably safe because the modal dialog sits over the board. Key presses are not stopped by any collider.

So I keep a reference to osd.gameObject in a field when the dialog opens, and the shortcut poll ignores everything while that object is alive and active. Unity reports a destroyed object as null, so btn1Block's Destroy clears the guard by itself. I don't know for sure that the dialog's other button destroys rather than hides it, so I check activeInHierarchy as well. A hidden dialog then also releases the guard. I don't add the same guard to the delete button itself. That would change click behaviour the existing delete test drives, and it is not what this task is about.

Take a purchased, non-functional piece whose luxury is 5. The board shows "-5". Today, pressing Delete on the keyboard does nothing. Afterwards it opens the same confirmation dialog as the button, with the text from Localization.Get("deleteFurnitureConfirm") and the prop name. Pressing Delete again or Escape while the dialog is open does nothing. Pressing the dialog's first button deletes the piece exactly as before.

Now take a new, unpurchased piece whose current position fails isPosValid(). Today Return does nothing. Afterwards Return reaches didPressConfirmBtn, which returns at the isPosValid() check, so nothing happens, and the confirm button stays disabled as Update shows. Move it to a valid spot and Return calls buy() and showConfirmEffect(), the same as a click. Pressing R turns it by 90 degrees about Y, as didPressRotateBtn already does. Pressing Escape destroys it through cancelEdit, just like tapping empty space, which the existing comment already warns about for unpurchased pieces.

Escape is also what Unity reports for the Android back button. On devices, the back button will therefore cancel the edit. That is probably welcome, but menuNest is raised while the board lives, and that probably feeds some back-button handling elsewhere. Whether the back button then gets handled twice still has to be checked. If it does, clearing cancelKey on the mobile prefab is enough, and that is exactly why the keys are fields.

I considered handling the keys in the global UICamera.onClick hook or through NGUI key events on the buttons. The click hook only fires on clicks. Key events on the buttons depend on NGUI selection, which is fragile on a floating board. Plain polling is simpler and matches how Update already works here.

Besides the fields, the poll in Update, the helper methods and the dialog reference in didPressDeleteBtn, the header comment needs one more sentence. It currently says the board routes confirm, rotate, delete and empty-space taps. It should also say the same four actions come from the keyboard. No public names change, and editBoard.furniture is still assigned the same way.

A test should pin down a few things. With keyboardShortcuts off, no key does anything. Return on an invalid position neither buys nor uploads. Delete on a functional or unpurchased piece opens no dialog. A second Delete or an Escape while the dialog is open leaves exactly one dialog and the piece still in edit mode. Setting rotateKey to KeyCode.None disables rotation by key while the button still rotates.

@@ -1,7 +1,8 @@
 /*
  * Floating edit panel for one Furniture in edit mode. It shows the luxury change and updates the
  * confirm button from the position check every frame. It routes confirm, rotate, delete and taps
- * on empty space to the furniture's buy, upload, delete, resetPos and exitEditMode.
+ * on empty space to the furniture's buy, upload, delete, resetPos and exitEditMode. The same four
+ * actions can also be triggered from the keyboard.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public GameObject luxuryDownNode;
     public UILabel luxuryUpLabel;
     public UILabel luxuryDownLabel;
+
+    // Keyboard shortcuts. Each key does exactly what pressing the matching button does (cancelKey
+    // does what a tap on empty space does), with the same checks. Set a key to KeyCode.None to turn
+    // that shortcut off, or clear keyboardShortcuts to turn them all off.
+    public bool keyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode rotateKey = KeyCode.R;
+    public KeyCode deleteKey = KeyCode.Delete;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // The delete confirmation dialog while it is open. Shortcuts are ignored until it is gone so a
+    // second key press cannot open another dialog or cancel the edit underneath it.
+    GameObject deleteConfirmOsd;
 
     protected void Awake() {
         UIEventListener.Get(confirmBtn).onClick = didPressConfirmBtn;
@@ -68,7 +83,36 @@
         else {
             CommonUI.enableButton(confirmBtn, false);
         }
+        handleShortcuts();
 	}
+
+    void handleShortcuts() {
+        if (!keyboardShortcuts) {
+            return;
+        }
+        // A destroyed dialog compares equal to null, so the guard clears itself once the dialog
+        // is destroyed or hidden, whichever of its buttons closed it.
+        if (deleteConfirmOsd != null && deleteConfirmOsd.activeInHierarchy) {
+            return;
+        }
+        // At most one action per frame, so confirm and cancel pressed together cannot both run.
+        if (isShortcutDown(confirmKey) || isShortcutDown(confirmKeyAlt)) {
+            didPressConfirmBtn(confirmBtn);
+        }
+        else if (isShortcutDown(rotateKey)) {
+            didPressRotateBtn(rotateBtn);
+        }
+        else if (isShortcutDown(deleteKey)) {
+            didPressDeleteBtn(deleteBtn);
+        }
+        else if (isShortcutDown(cancelKey)) {
+            cancelEdit();
+        }
+    }
+
+    static bool isShortcutDown(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 
     protected void OnDestroy() {
         UICamera.onClick -= didClickAnyWhere;
@@ -128,6 +172,7 @@
             string text = string.Format(Localization.Get("deleteFurnitureConfirm"),
                 PropManager.sharedManager().getPropName(furniture.furnitureId));
             var osd = OSD.showConfirmOsd(text);
+            deleteConfirmOsd = osd.gameObject;
             // The furniture is deleted only when the first button of the confirmation dialog is
             // pressed.
             osd.btn1Block = delegate(GameObject btn1) {
